The blob tests leave containers behind in development storage. Three of the storage tests never delete the containers they create. The other two delete theirs only on their last line, so any failed assertion leaves the container and its blobs behind. The lease test also keeps the foreign lease on its blob whenever an assertion before the release fails. Over time the emulator fills with stray containers and locked blobs. Every container a test creates should be gone once the test ends, pass or fail, and the deletion checks should still prove something.

Each storage-backed test creates its container under a name from Emulator.UniqueName. The tests do not collide, but nothing cleans up reliably afterwards. EntitiesAreSavedReadListedAddressedAndDeleted and FilesKeepTheirContentType call DeleteContainer as their final statement. SaveAsyncIsReadBackOnceItCompletes, RewritingALeasedEntityFailsUntilTheLeaseIsReleased and MoleOfGetAllsItemLambdaChangesWhatGetAllYields never delete anything. InterfaceStubAnswersThroughItsDelegates touches no storage, so it is not part of this problem.

The leak on the failing path is the real defect. Say the first test's Assert.Equal(4, container.Get("a").Pages) fails because the overwrite did not happen. xUnit stops the method at the throw, so container.DeleteContainer() never runs. A container named from the "docs" prefix stays in the emulator, holding the blobs a and dir/b. The same applies to every later assertion in that test and in the file test. Because the names are unique, a rerun never reuses or clears those containers. They only pile up.

The lease test has a second leak on top of that. It acquires a lease through the raw CloudBlob and releases it only after two assertions. If Assert.Throws fails, for example because the container's write goes through without the lease, blob.ReleaseLease(otherHoldersLease) is skipped. The blob then stays leased by a holder that no longer exists.

One fix would wrap each test body in try/finally with its own DeleteContainer call. That re-indents almost every line of five tests. It also repeats the same cleanup five times, and the SaveAsync test has two containers to handle. xUnit already offers a single hook: it builds a fresh instance of the test class for each test and calls Dispose afterwards, whatever the outcome. So I make BlobTests implement IDisposable. Each instance keeps a List<string> of the container names its test asked for, and Dispose deletes every one of them.

For the names to be recorded, the tests must get them through the class instead of straight from Emulator.UniqueName. I add a private NewContainerName(prefix) that calls Emulator.UniqueName, records the result and returns it. Every storage test switches to it: "docs", "files", both "later" names, "leased" and "moled". This changes nothing in how names are formed. It only makes the instance remember them. The header comment says tests use their own container under Emulator.UniqueName. That stays true, and I extend the comment to say the containers are deleted afterwards.

Dispose deletes through BlobContainerClient("UseDevelopmentStorage=true", name), the same construction the file test already uses, and it calls DeleteIfExists rather than Delete. The first two tests still call DeleteContainer themselves on the passing path, so their containers are usually gone before Dispose runs. A plain Delete would then throw and turn a passing test into a failing one. A test can also fail before EnsureExist creates anything, and DeleteIfExists simply returns false in that case. I let any other exception from Dispose propagate. If the emulator refuses to delete a container, the run should report it rather than hide a leak.

Moving cleanup into Dispose opens one hole that I have to close. The first two tests exist partly to check DeleteContainer. Until now, a DeleteContainer that silently did nothing would at least leave a visible stray container. Once Dispose removes everything anyway, that mistake would vanish without trace. So right after each DeleteContainer call I assert that the container no longer exists. A small static ContainerExists helper reads BlobContainerClient.Exists().Value. This turns an unchecked call into a checked one, which fits the rule against loosening checks. The comment next to it explains why the check has to live in the test and cannot be left to cleanup.

For the lease I do not depend on container deletion alone. I wrap the two assertions that need the lease in try/finally and move blob.ReleaseLease(otherHoldersLease) into the finally. On the passing path the order stays exactly the same: acquire, expect RequestFailedException, check that the title is still "first", release, then the two saves. On the failing path the lease is released before the exception leaves the method. The later saves of "second" and "third" stay outside the try. They must run only after the release, and they do. The lease's tie to its holder stays intact, so the lease is released before the container is removed.

The SaveAsync test has an edge case. If Emulator.Eventually gives up, a write started by SaveAsync might still be in flight when Dispose deletes the containers. That write would then fail in the background against a missing container. It would leave nothing behind, which is the point, and the test has already failed on Eventually by then. When it passes, both blobs have been read back, so no write is pending at cleanup.

The moled test needs no special ordering. Its finally block clears _GetAllb__4IListBlobItem before the last assertion, and Dispose runs only after the method returns. The mole is per instance and the container is deleted afterwards, so neither affects the other test instances.

A short example with the new lines: FilesKeepTheirContentType gets a name from NewContainerName("files"), and that name goes into the list. Suppose the content-type assertion fails because the stored type is not "text/plain". The method throws before files.Delete and files.DeleteContainer. Dispose then calls DeleteIfExists for that name, and the container with notes/note.txt is removed. On the passing path, DeleteContainer runs, ContainerExists(name) returns false, the new assertion holds, and Dispose's DeleteIfExists finds nothing.

A second example, in the lease test: if container.Save("a", ...) unexpectedly succeeds while the lease is held, Assert.Throws fails. The finally block releases otherHoldersLease and Dispose deletes the "leased" container. Today the same failure leaves a leased blob inside a container that is never deleted.

Callers elsewhere in the tests, such as the factory tests that save a Document into their containers, only use the Document class from this file. Document is unchanged, and the factory tests use only its Title member, which stays as it is, so adding the interface and private helpers breaks nobody. The new list needs System.Collections.Generic, which I import. IDisposable comes from System, which the file already imports.

@@ -2,9 +2,11 @@
  * Runs the entity and file blob containers against development storage. The tests check save,
  * overwrite, read, list, address and delete, asynchronous saves, and a foreign lease blocking
  * writes. They also check how stubs and moles of the container types change or answer calls. Each
- * test makes its own container under Emulator.UniqueName, so tests do not see each other's blobs.
+ * test makes its own container under Emulator.UniqueName, so tests do not see each other's blobs,
+ * and every container a test makes is deleted after it, whether the test passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AzureToolkit.Moles;
 using Azure;
@@ -21,12 +23,38 @@
         public int Pages { get; set; }
     }
 
-    public class BlobTests
+    public class BlobTests : IDisposable
     {
+        // Names of every container the current test asked for. xUnit builds a new instance for each
+        // test and calls Dispose after it whether it passed or failed, so no container outlives it.
+        private readonly List<string> containerNames = new List<string>();
+
+        public void Dispose()
+        {
+            // DeleteIfExists, because the tests that check DeleteContainer have already removed their
+            // container on the passing path, and a test may fail before its container is created.
+            foreach (string name in containerNames)
+            {
+                new BlobContainerClient("UseDevelopmentStorage=true", name).DeleteIfExists();
+            }
+        }
+
+        private string NewContainerName(string prefix)
+        {
+            string name = Emulator.UniqueName(prefix);
+            containerNames.Add(name);
+            return name;
+        }
+
+        private static bool ContainerExists(string name)
+        {
+            return new BlobContainerClient("UseDevelopmentStorage=true", name).Exists().Value;
+        }
+
         [Fact]
         public void EntitiesAreSavedReadListedAddressedAndDeleted()
         {
-            string name = Emulator.UniqueName("docs");
+            string name = NewContainerName("docs");
             var container = new EntitiesBlobContainer<Document>(Emulator.Account, name);
             container.EnsureExist();
 
@@ -45,12 +73,15 @@
             container.Delete("a");
             Assert.Null(container.Get("a"));
             container.DeleteContainer();
+            // Dispose would remove the container anyway, so the check that DeleteContainer really
+            // removed it has to be made here.
+            Assert.False(ContainerExists(name));
         }
 
         [Fact]
         public void FilesKeepTheirContentType()
         {
-            string name = Emulator.UniqueName("files");
+            string name = NewContainerName("files");
             // CallBase makes the stub run the real FilesBlobContainer members, so the real code is
             // driven through the stub's interface.
             var stub = new SFilesBlobContainer(Emulator.Account, name, "text/plain") { CallBase = true };
@@ -69,13 +100,14 @@
             files.Delete("notes/note.txt");
             Assert.Empty(files.GetAll());
             files.DeleteContainer();
+            Assert.False(ContainerExists(name));
         }
 
         [Fact]
         public void SaveAsyncIsReadBackOnceItCompletes()
         {
-            var container = new EntitiesBlobContainer<Document>(Emulator.Account, Emulator.UniqueName("later"));
-            var files = new FilesBlobContainer(Emulator.Account, Emulator.UniqueName("later"), "application/octet-stream");
+            var container = new EntitiesBlobContainer<Document>(Emulator.Account, NewContainerName("later"));
+            var files = new FilesBlobContainer(Emulator.Account, NewContainerName("later"), "application/octet-stream");
             container.EnsureExist();
             files.EnsureExist();
 
@@ -92,7 +124,7 @@
         [Fact]
         public void RewritingALeasedEntityFailsUntilTheLeaseIsReleased()
         {
-            string name = Emulator.UniqueName("leased");
+            string name = NewContainerName("leased");
             var container = new EntitiesBlobContainer<Document>(Emulator.Account, name);
             container.EnsureExist();
             container.Save("a", new Document { Title = "first" });
@@ -101,11 +133,19 @@
             // so the container's writes run without it.
             string otherHoldersLease = blob.AcquireLease();
 
-            // A write to the leased blob must fail and leave the stored entity unchanged.
-            Assert.Throws<RequestFailedException>(() => container.Save("a", new Document { Title = "second" }));
-            Assert.Equal("first", container.Get("a").Title);
+            try
+            {
+                // A write to the leased blob must fail and leave the stored entity unchanged.
+                Assert.Throws<RequestFailedException>(() => container.Save("a", new Document { Title = "second" }));
+                Assert.Equal("first", container.Get("a").Title);
+            }
+            finally
+            {
+                // The lease is released even when an assertion above fails, so the blob is not left
+                // locked by a holder that no longer exists.
+                blob.ReleaseLease(otherHoldersLease);
+            }
 
-            blob.ReleaseLease(otherHoldersLease);
             // Two saves after the release check that writing works again and still overwrites.
             container.Save("a", new Document { Title = "second" });
             container.Save("a", new Document { Title = "third" });
@@ -115,7 +155,7 @@
         [Fact]
         public void MoleOfGetAllsItemLambdaChangesWhatGetAllYields()
         {
-            var container = new EntitiesBlobContainer<Document>(Emulator.Account, Emulator.UniqueName("moled"));
+            var container = new EntitiesBlobContainer<Document>(Emulator.Account, NewContainerName("moled"));
             container.EnsureExist();
             container.Save("a", new Document { Title = "real" });
             var mole = new MEntitiesBlobContainer<Document>(container);
